When two grammars report the same provider name, the one found first is used and the other is ignored. A grammar that specialises another and keeps its provider name may therefore never be used, depending only on the order in which types are found. We want the specialised grammar to serve the name in that case, whichever is found first, provided it can be built for a class information holder. If it cannot, the grammar it derives from should serve the name. Unrelated grammars that share a name should keep today's first-found rule.

The static constructor creates each grammar once to read its ProviderName, then stores the type in Parsers unless the name is empty or already present. ContainsKey is the only tie-break, so the first type to report a name keeps it, and nothing looks at how the two types relate. For a grammar that derives from another and leaves ProviderName alone, that is the wrong question: the subclass was most likely written to refine its parent, yet whether it is ever used depends on discovery order.

Take two example types, SampleGrammar and TunedSampleGrammar, where the second derives from the first and both report "SampleDb". If SampleGrammar is found first, the present condition sees the key on the second pass and skips TunedSampleGrammar, so every lookup of "SampleDb" gets the plain one. If the order is reversed, the tuned one wins. With the new rule both orders end with TunedSampleGrammar, as long as it has a constructor taking a ClassInfoHolder.

That proviso matters because constructors are not inherited. Registration only proves that a parameterless constructor exists, whereas a lookup returns null when the type has none taking a ClassInfoHolder. If I let any subclass take the name, a half-finished one could displace a working parent and turn a good lookup into null. ClassInfoHolder passes itself to GetProviderGrammar and keeps the result in a field, so a null there would probably surface much later, far from its cause. So a candidate has to have that constructor before it may take a name over.

The same reasoning applies the other way round. Suppose TunedSampleGrammar lacks the constructor and is found first. Today it holds "SampleDb" and a lookup yields null, even though SampleGrammar could have served. To make the outcome independent of order I also let a parent take the name back when the registered subclass cannot be built from a holder and the parent can. If neither can, the first one stays and the lookup still yields null, as now.

I considered sorting the discovered types by inheritance depth before the loop. That would also reorder unrelated grammars that happen to share a name, and quietly change which of them wins. Comparing the two types only when a name clashes leaves that case alone: neither is a subclass of the other, so the first keeps the name. Two siblings that both derive from the registered type fall under this too, since the first usable one replaces the parent and the second is unrelated to it.

An explicit priority value on each grammar would be more general, but it would ask every grammar to declare something the class hierarchy already says. IsSubclassOf answers it without touching any other type. For the constructor check I use GetConstructor with public and non-public instance flags, so a grammar with an internal constructor still counts. The check runs only on a clash, so names reported by a single type are stored as before, without any test of the holder constructor.

Longer chains work with the same pairwise comparison. With three levels, all usable, each deeper type replaces the one above it and a shallower type arriving later changes nothing. If the deepest is unusable, the middle one ends up registered in any order. The comment in the constructor saying that later types are always ignored becomes false, so it has to be reworded, and the documentation on the class and on GetProviderGrammar should state the rule, because which grammar comes back is something callers can notice.

Tests should pin down a parent and subclass in both discovery orders, with and without the holder constructor on the subclass, and two unrelated types under one name where the first must still win. An empty provider name must still register nothing. Since the choice happens in a static constructor, controlling the order probably needs a way to steer TypeManager from the test, which still has to be checked; otherwise the comparison of two types can be exercised on its own through reflection.

@@ -7,7 +7,8 @@
 namespace LanneDex.CrossFire.Server.DataServiceLayer
 {
     /// <summary>
-    /// Provides ProviderGrammar instances to clients.
+    /// Provides ProviderGrammar instances to clients. When a grammar derives from another one that
+    /// reports the same provider name, the derived grammar serves that name if it can be built.
     /// </summary>
     internal static class ProviderGrammarFactory
     {
@@ -54,13 +55,21 @@
                 {
                     // Check that the grammar provider name isn't empty; if it is, move right along.
                     providerName = grammar.ProviderName;
-                    // The first type to report a name keeps it, and later types with the same name
-                    // are ignored without a warning. Null or empty names are never stored, so no
-                    // lookup can match them.
-                    if (!(string.IsNullOrEmpty(providerName) || Parsers.ContainsKey(providerName)))
+                    // The first type to report a name keeps it, unless a later type related to it by
+                    // inheritance takes precedence. Other types with the same name are ignored without
+                    // a warning. Null or empty names are never stored, so no lookup can match them.
+                    if (!string.IsNullOrEmpty(providerName))
                     {
-                        // Since we have a valid grammar, whose name we now know, save the type categorized by that name.
-                        Parsers.Add(providerName, grammars[i]);
+                        Type registered;
+                        if (!Parsers.TryGetValue(providerName, out registered))
+                        {
+                            // Since we have a valid grammar, whose name we now know, save the type categorized by that name.
+                            Parsers.Add(providerName, grammars[i]);
+                        }
+                        else if (TakesPrecedence(grammars[i], registered))
+                        {
+                            Parsers[providerName] = grammars[i];
+                        }
                     }
                 }
             }
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Retrieves a ProviderGrammar that can handle the data provider named by the Class Information Holder.
+        /// A grammar that specializes another one under the same provider name is preferred over it.
         /// </summary>
         /// <param name="classInfoHolder">The Class Information Holder containing the provider name.</param>
         /// <returns>A ProviderGrammar that can handle the named data provider, or null if no such grammar exists.</returns>
@@ -96,5 +106,34 @@
             return grammar;
         }
 
+        /// <summary>
+        /// Decides whether a grammar type should replace the one already registered under the same provider name.
+        /// </summary>
+        /// <param name="candidate">The grammar type found later.</param>
+        /// <param name="registered">The grammar type that holds the name now.</param>
+        /// <returns>True if the candidate should take the name over; false if the registered type keeps it.</returns>
+        private static bool TakesPrecedence(Type candidate, Type registered)
+        {
+            // A type that cannot be built for a Class Information Holder must never displace another one.
+            if (!HasHolderConstructor(candidate))
+            {
+                return false;
+            }
+            if (candidate.IsSubclassOf(registered))
+            {
+                return true;
+            }
+            // A base grammar only takes the name back from a derived one that cannot be built.
+            return registered.IsSubclassOf(candidate) && !HasHolderConstructor(registered);
+        }
+
+        /// <summary>
+        /// Tells whether a grammar type has a constructor that takes a Class Information Holder.
+        /// </summary>
+        private static bool HasHolderConstructor(Type grammarType)
+        {
+            return grammarType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(ClassInfoHolder) }, null) != null;
+        }
+
     }
 }
